The pointer angle the scene reports can come out anywhere between -360 and 360. The same heading can therefore read two ways, for example 270 or -90, and a full turn can read 360 instead of 0. It should always read as one value from -180 to 180.

PointerAngle turns the sensor's local rotation into degrees with 2 * Atan2(q.z, q.w). Atan2 returns a value in [-π, π], so doubling it spans [-360, 360]. A quaternion and its negation stand for the same rotation. Whether the engine hands back q or -q decides which of two readings comes out, and they differ by 360.

Take a pointer turned a quarter turn clockwise. If the rotation arrives as (0, 0, 0.707, -0.707), the current code gives 2 * 135 = 270. As (0, 0, -0.707, 0.707) it gives -90. An unturned pointer stored as (0, 0, 0, -1) gives 2 * 180 = 360, not 0. That matters because the program checks the pointer against 0 to three decimals and records angles for comparison. Print also shows the value, so the same heading could print as "270.0" once and "-90.0" another time.

I could flip the quaternion to the w ≥ 0 hemisphere before calling Atan2. But negating a zero z gives -0, and the "0.0" format then prints "-0.0". Folding the final angle is clearer and avoids that. I subtract 360 when the angle is above 180 and add 360 when it is at or below -180. That leaves every reading in (-180, 180]. The (0, 0, 0, -1) case gives 360 - 360, a plain positive 0. The quarter turn gives -90 whichever sign arrives. A half turn reads 180 from both (0, 0, 1, 0) and (0, 0, -1, 0).

Readings already inside the range are not touched, so ordinary small angles come out exactly as before. The doc comment should state the range so callers know what to expect. A test should set the sensor to q and then -q for a few headings, including a full turn and a half turn, and check that both readings match and fall within (-180, 180].

@@ -111,12 +111,23 @@
     }
 
     /// <summary>
-    /// The pointer's angle in degrees.
+    /// The pointer's angle in degrees, above -180 and up to 180, so one heading always reads the same.
     /// </summary>
     public float PointerAngle()
     {
         Quaternion q = menu.sensor.transform.localRotation;
-        return (float)(2 * Math.Atan2(q.z, q.w) * 180 / Math.PI);
+        double angle = 2 * Math.Atan2(q.z, q.w) * 180 / Math.PI;
+
+        // q and -q are the same rotation, so the raw value can land anywhere in (-360, 360]; fold it back.
+        if (angle > 180)
+        {
+            angle -= 360;
+        }
+        else if (angle <= -180)
+        {
+            angle += 360;
+        }
+        return (float)angle;
     }
 
     private Button Item(int index)
